An overlay's marker list, the control's marker collection, each marker's event subscriptions and its Overlay link can fall out of step. Adding a marker that is already in the overlay lists it twice and raises every marker event twice. Adding a marker that belongs to another overlay leaves it in both overlays, and both raise its events. Removing a marker that belongs to another overlay still takes it off the map and clears its Overlay link. Each marker should belong to at most one overlay, once. Clear should also empty the list as a single step under the overlay's lock.

Today `Add` never checks membership. It adds the marker to `MapCtrl.Markers`, attaches five handlers, sets `m.Overlay = this` and appends to `Markers`. Its own doc comment admits that adding the same marker twice subscribes each handler twice and lists the marker twice. `Remove` has the same blindness in the other direction. It takes the marker off the control, detaches handlers and nulls `Overlay` whether or not the marker was ever in this overlay's list. Its comment concedes that a marker from another overlay is still dropped from the control and loses its link.

Take overlays A and B on one control. After `a.Add(m); b.Add(m);`, m is in both `A.Markers` and `B.Markers`. It appears twice in the control's collection, has handlers from both overlays, and `m.Overlay` is B. One mouse-enter on m fires both A's and B's `MarkerMouseEnterEvent`. Hiding A through `IsVisible` hides a marker that claims to belong to B. Now call `a.Add(m)` twice on its own. A mouse-enter raises A's event twice. A single `a.Remove(m)` then leaves one subscription and one list entry behind, yet `m.Overlay` is already null.

The rule I want is that a marker is listed in at most one overlay, once, and its subscriptions and `Overlay` link always agree with that list. `Add` therefore returns early when `Markers` already contains the marker. When `m.Overlay` names a different overlay, `Add` first calls that overlay's `Remove`, so the marker is moved, not shared. `Remove` becomes a no-op for markers it does not list, and it uses the bool from `Markers.Remove` as the membership test. With the new lines, `b.Add(m)` after `a.Add(m)` leaves m only in B, subscribed only to B's handlers and linked to B. A second `a.Add(m)` changes nothing. `a.Remove(m)` on a marker of B leaves m on the map, in B and linked to B.

One alternative is to throw on duplicates or on markers from another overlay. That would break callers that re-add freely today, and quietly ignoring or moving is closer to what callers already expect. Another option is to trust `m.Overlay == this` as the membership test. But `Overlay` has a public setter on the marker, so the overlay's own list is the more reliable record. I use the list for membership and `Overlay` only to find the previous owner.

On locking, `Add` checks `Contains` under `_locker`, then releases the lock before calling the other overlay's `Remove`, which takes that overlay's own lock. Holding one overlay's lock while taking another's could deadlock if two overlays swap markers at the same time. So I accept a narrow check-then-act window, and this code runs on the UI thread in practice anyway. `Remove` now changes the list first and touches the control and handlers only after membership is confirmed. `Clear` currently enumerates `Markers` outside the lock and empties it afterwards, so the new membership checks could see a list that is half detached. I change it to copy and empty the list under the lock in one step, then detach the copied markers. That also makes the comment about enumeration false, so I rewrite it, along with the doc comments on `Add` and `Remove`.

A caller will notice three differences. A duplicate `Add` is now silently ignored. `Add` on a marker owned elsewhere also removes it from the other overlay's list and from that overlay's control. `Remove` on a marker not in this overlay no longer takes it off the map. These are exactly the behaviours the task asks for. The `Overlay` property on the marker keeps its shape. Visibility is still applied only by the `IsVisible` setter, as its comment states, and I leave it alone.

Tests should pin down several cases. Double `Add` should leave `Markers.Count` at one and fire `MarkerMouseEnterEvent` once per enter. `Add` to B of a marker in A should leave A empty, with `m.Overlay` equal to B and only B raising events. `Remove` from A of a marker in B should leave B's list, the control collection and `m.Overlay` untouched. `Clear` followed by `Add` of a cleared marker should work normally. So should `Remove` of a marker after `Clear`, which is now a no-op.

Raising a marker event under a freshly created `MouseEventArgs` is awkward in WPF. If that proves too heavy, the membership tests can assert subscriptions indirectly through list and `Overlay` state.

@@ -35,10 +35,24 @@
       public List<GMapMarker> Markers { get; }
 
       /// <summary>
-      /// Adding the same marker twice subscribes each handler twice and lists the marker twice.
+      /// A marker already in this overlay is left as it is; a marker that belongs to another overlay
+      /// is first removed from that overlay, so each marker is listed and subscribed only once.
       /// </summary>
       public void Add(GMapMarker m)
       {
+         lock (_locker)
+         {
+            if (Markers.Contains(m))
+            {
+               return;
+            }
+         }
+
+         if (m.Overlay != null && m.Overlay != this)
+         {
+            m.Overlay.Remove(m);
+         }
+
          MapCtrl.Markers.Add(m);
 
          m.MouseEnter += OnMarkerMouseEnter;
@@ -56,11 +70,19 @@
       }
 
       /// <summary>
-      /// Mirrors Add; in C#, detaching a handler that was never attached does nothing, so a marker
-      /// from another overlay is still dropped from the control and loses its Overlay link.
+      /// Mirrors Add; a marker that is not listed in this overlay is left untouched, so a marker
+      /// from another overlay stays on the control and keeps its Overlay link.
       /// </summary>
       public void Remove(GMapMarker m)
       {
+         lock (_locker)
+         {
+            if (!Markers.Remove(m))
+            {
+               return;
+            }
+         }
+
          MapCtrl.Markers.Remove(m);
 
          m.MouseEnter -= OnMarkerMouseEnter;
@@ -70,20 +92,22 @@
          m.MouseLeftButtonUp -= OnMarkerMouseLeftButtonUp;
 
          m.Overlay = null;
-
-         lock (_locker)
-         {
-            Markers.Remove(m);
-         }
       }
 
       /// <summary>
-      /// Calling Remove inside this loop would change Markers during enumeration and throw, so the
-      /// list is emptied in one step afterwards.
+      /// The list is copied and emptied in one step under the lock, then each copied marker is
+      /// detached, so the membership checks in Add and Remove never see a half-cleared overlay.
       /// </summary>
       public void Clear()
       {
-         foreach (var m in Markers)
+         List<GMapMarker> cleared;
+         lock (_locker)
+         {
+            cleared = new List<GMapMarker>(Markers);
+            Markers.Clear();
+         }
+
+         foreach (var m in cleared)
          {
             MapCtrl.Markers.Remove(m);
             m.MouseEnter -= OnMarkerMouseEnter;
@@ -92,11 +116,6 @@
             m.MouseMove -= OnMarkerMouseMove;
             m.MouseLeftButtonUp -= OnMarkerMouseLeftButtonUp;
             m.Overlay = null;
-         }
-
-         lock (_locker)
-         {
-            Markers.Clear();
          }
       }
 
